The statistics store only knows lifetime totals. The play count, kills, damage and best combo all add up across every play. A result screen that wants to show what happened in the play that just ended has no way to get it. Each caller would have to copy values before a play and subtract afterwards, and that does not work for the best-combo style stats, which keep only the all-time maximum. The store should be able to mark the start of a play and then report, for each statistic, what changed since that mark. Saved values must stay exactly as they are.

Today every `Stats` holds a single `currentValue`. `Init` loads it from PlayerPrefs or defaults it, and every assignment through `CurrentValue` writes the key straight back. `IncrementStats.Increment` adds to that value and `MaxStats.SetMaxWithCheck` replaces it only when the score is strictly higher. Nothing records where a value stood when a play began. The question "how many pink enemies were killed in this run" therefore has no answer inside the store. All a caller can read is the running total.

For the counting stats a caller could work around this by reading the value at the start of a play and subtracting later. It is clumsy, and every screen that wants a summary would repeat it. For `MaxStats` the workaround fails completely. If the lifetime best combo is 12 and this play reaches 7, `SetMaxWithCheck(7)` leaves `CurrentValue` at 12 because 12 < 7 is false. The 7 is thrown away and no later subtraction can recover it. The information is lost at the moment of the call, so the fix has to live in the stat classes themselves.

I want a notion of a session, meaning one play, kept purely in memory next to the lifetime value. `Stats` gains a serialized `sessionStartValue`. I serialize it like `currentValue` so it shows in the inspector next to it, which is why the array is serialized at all. A virtual `BeginSession` copies `currentValue` into it. A virtual `SessionValue` returns `currentValue - sessionStartValue`, and a virtual `ChangedInSession` reports whether the two differ. None of this touches PlayerPrefs. The stored keys and their meaning stay as they are, and a crash mid-play leaves exactly the same data on disk as today.

For `IncrementStats` and `FlagStats` the subtraction is the right answer. Suppose `STATS_KILL_PINK` is stored as 40, a session begins, and `Increment(3)` runs twice. `CurrentValue` becomes 46 as it does today, and `SessionValue` is 6. A flag achieved in an earlier play starts the session at 1 and stays at 1, giving 0. A flag achieved during the play goes from 0 to 1, giving 1. `FlagStats` also gets an `AchievedInSession` property. It answers "unlocked this run" directly, so callers need not reason about a subtraction on a 0/1 value.

`MaxStats` cannot use the subtraction. Its default is `int.MinValue`. A combo stat with no stored key starts its session at `int.MinValue`, and after a first record of 5, `5 - int.MinValue` overflows. Even without overflow, "lifetime best minus lifetime best at session start" is not the best of this session. So `MaxStats` keeps its own `sessionMax`, starting at `int.MinValue`, and a `hasSessionMax` flag. `SetMaxWithCheck` now sets the flag and raises `sessionMax` on every call, then runs the unchanged lifetime check. Its overrides of `BeginSession`, `SessionValue` and `ChangedInSession` work from those fields. In the example above, lifetime 12 and a session score of 7 now give `CurrentValue` 12 and `SessionValue` 7. A later `SetMaxWithCheck(15)` makes both 15.

I considered having `SetMaxWithCheck` report the session best only when it also beats the record. That would make "best combo this run" depend on history, which is exactly what a result screen must not show. I also considered storing session values in PlayerPrefs under derived keys. That adds keys to saved data for something that only matters while the game runs, and a stale session from a previous launch would be worse than none.

`ChangedInSession` on `MaxStats` means "a score was submitted", not "the value differs". A play whose best combo equals the lifetime best should still report that combo, even though `CurrentValue` did not move. The one odd input is `SetMaxWithCheck(int.MinValue)`. It sets the flag but leaves `sessionMax` at `int.MinValue`, so the session reports `int.MinValue` as its best. That is the literal truth of what was submitted, so I accept it.

For the base class, `ChangedInSession` compares values. `Increment(2)` followed by `Increment(-2)` therefore counts as unchanged, and so does `Increment(0)`. For a summary of "what moved this run" that is the sensible reading. Counting calls would add state that no caller asks for.

`Stats.Init` now ends with `BeginSession()` after either branch. A freshly loaded store then reports no changes, because the loaded or defaulted value becomes the session start. This matters for the existing usage. After `Init`, `Increment(2)` on `STATS_PLAY` and `SetMaxWithCheck(-5)` on `STATS_MAXCOMBO` still leave `CurrentValue` at 2 and -5, since the lifetime logic is untouched. `STATS_SCORE` stays 0. On top of that, the session values become 2 and -5 and the score stat reports no change. Because `BeginSession` is virtual and `MaxStats` assigns its fields in field initialisers, the override is safe to call from `Init`: construction finishes long before `Init` runs.

`StatsStore.Init` already rebuilds the array and calls each stat's `Init`. A second `Init` therefore now also discards any session in progress. The comment there says it reloads every value, and I extend it to say so. It would be wrong to leave a comment that suggests a re-init keeps session progress.

At store level I add three members. `BeginSession` walks the array and starts a session on every stat. `GetSessionValue(name)` is just `GetStats(name).SessionValue`, so an unknown name throws the same `InvalidOperationException` from `First` that `GetStats` throws today. `GetSessionChanges` returns a `Dictionary<string, int>` holding only the stats whose `ChangedInSession` is true, keyed by `Name`. A result screen can then list what happened without knowing the thirteen keys. `System.Collections.Generic` is already imported, so no new using is needed. Like `GetStats`, these require `Init` to have run first. With `stats` still null, the loops throw `NullReferenceException`, while `GetStats` throws `ArgumentNullException` from `Where`, and the header comment already states that requirement.

The header comment and the summary on the `stats` field also need updating. The header should say that sessions exist and live only in memory. The field summary should no longer claim that only `GetStats` reads the array, since the session methods walk it too.

`Reset` I leave alone. It still sets only the field and never touches the session start. Nothing in the file calls it except `Stats.Init`, and there `BeginSession` follows immediately. The order of stats, their keys, their defaults, `SaveStats` and every existing return value stay as they are.

A test should pin down several things. A stored count plus increments gives `SessionValue` equal to the increments. After `Init`, `GetSessionChanges` is empty. A `MaxStats` fed a score below its lifetime best reports that score as the session value while `CurrentValue` keeps the record. `BeginSession` clears both counting and maximum sessions. A flag already set before the session has `AchievedInSession` false, and one set during it has true. A second store `Init` must also leave no session changes behind.

@@ -4,6 +4,10 @@
  * builds the stat objects and loads each stored value or falls back to its default. Callers fetch
  * a stat by key through GetStats and change it with Increment or SetMaxWithCheck, whose writes go
  * straight into PlayerPrefs. SaveStats then flushes PlayerPrefs to disk.
+ *
+ * Besides the lifetime value, each stat tracks a session (one play) in memory only. BeginSession
+ * marks the start of a play; GetSessionValue and GetSessionChanges then report what happened since
+ * that mark. Session data is never written to PlayerPrefs, and Init starts a fresh session.
  */
 using System;
 using UnityEngine;
@@ -27,7 +31,7 @@
     public const string STATS_EXCELLENT_WITH_BACKCAMERA = "stats_excellent_with_back-camera";
 
     /// <summary>
-    /// Filled only by Init, and searched by name in GetStats.
+    /// Filled only by Init; searched by name in GetStats and walked by the session methods.
     /// </summary>
     [SerializeField]
     Stats[] stats;//to show in inspecter
@@ -51,6 +55,10 @@
 
         [SerializeField]
         int currentValue;
+
+        // Value of currentValue when the current session began; SessionValue measures from here.
+        [SerializeField]
+        int sessionStartValue;
 
         public Stats (string name) {
             this.name = name;
@@ -80,6 +88,10 @@
                 // first assignment through CurrentValue.
                 Reset();
             }
+
+            // Whatever was loaded or defaulted counts as the state before any play, so a freshly
+            // initialized stat reports no session change.
+            BeginSession();
         }
 
         public string Name {
@@ -97,6 +109,33 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Marks the current value as the start of a new session. Called by Init and by
+        /// StatsStore.BeginSession; nothing is written to PlayerPrefs.
+        /// </summary>
+        public virtual void BeginSession () {
+            this.sessionStartValue = this.currentValue;
+        }
+
+        /// <summary>
+        /// How far the value has moved since the session began: a value of 40 at the start that
+        /// is now 46 gives 6.
+        /// </summary>
+        public virtual int SessionValue {
+            get {
+                return this.currentValue - this.sessionStartValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the value differs from its session start.
+        /// </summary>
+        public virtual bool ChangedInSession {
+            get {
+                return this.currentValue != this.sessionStartValue;
+            }
+        }
     }
 
     public class FlagStats : Stats {
@@ -111,6 +150,16 @@
 
         public void Achieve () {
             this.CurrentValue = 1;
+        }
+
+        /// <summary>
+        /// True only when the flag went from unset to set during the current session; a flag
+        /// achieved in an earlier session stays false.
+        /// </summary>
+        public bool AchievedInSession {
+            get {
+                return this.ChangedInSession && this.CurrentValue == 1;
+            }
         }
     }
 
@@ -132,6 +181,13 @@
     }
 
     public class MaxStats : Stats {
+        // Best score passed to SetMaxWithCheck in the current session, kept apart from the
+        // lifetime maximum so a play below the record still has a result.
+        int sessionMax = int.MinValue;
+
+        // Whether SetMaxWithCheck has been called since the session began.
+        bool hasSessionMax;
+
         public MaxStats (string name) : base(name) {
         }
 
@@ -144,10 +200,43 @@
         }
 
         public void SetMaxWithCheck (int score) {
+            // The session best is tracked on every call, whether or not it beats the record.
+            this.hasSessionMax = true;
+            if (this.sessionMax < score) {
+                this.sessionMax = score;
+            }
+
             // Only a strictly higher score writes: from 5, a score of 3 or 5 leaves it unchanged,
             // while 7 replaces it.
             if (this.CurrentValue < score) {
                 this.CurrentValue = score;
+            }
+        }
+
+        public override void BeginSession () {
+            base.BeginSession();
+            this.sessionMax = int.MinValue;
+            this.hasSessionMax = false;
+        }
+
+        /// <summary>
+        /// The best score of the current session rather than a difference, since subtracting
+        /// maxima means nothing and overflows from int.MinValue. int.MinValue until a score
+        /// arrives.
+        /// </summary>
+        public override int SessionValue {
+            get {
+                return this.sessionMax;
+            }
+        }
+
+        /// <summary>
+        /// True once any score was submitted in the session, even one that did not beat the
+        /// lifetime maximum.
+        /// </summary>
+        public override bool ChangedInSession {
+            get {
+                return this.hasSessionMax;
             }
         }
     }
@@ -178,7 +267,8 @@
             new IncrementStats(STATS_EXCELLENT_WITH_BACKCAMERA)
         };
 
-        // Replaces any earlier array, so calling Init again reloads every value from PlayerPrefs.
+        // Replaces any earlier array, so calling Init again reloads every value from PlayerPrefs
+        // and, since each stat's Init begins a session, discards any session progress.
         this.stats = stats.ToArray();
         foreach (var item in this.stats) {
             item.Init();
@@ -191,6 +281,37 @@
         return this.stats.Where(item => item.Name.Equals(name)).First();
     }
 
+    /// <summary>
+    /// Starts a new session for every stat, e.g. when a play begins. Lifetime values and
+    /// PlayerPrefs are untouched; Init must have run first.
+    /// </summary>
+    public void BeginSession () {
+        foreach (var item in this.stats) {
+            item.BeginSession();
+        }
+    }
+
+    /// <summary>
+    /// The session value of the named stat; throws like GetStats for an unknown name.
+    /// </summary>
+    public int GetSessionValue (string name) {
+        return GetStats(name).SessionValue;
+    }
+
+    /// <summary>
+    /// Session values of the stats that changed in the current session, keyed by stat name.
+    /// Unchanged stats are left out, so the result is empty right after Init or BeginSession.
+    /// </summary>
+    public Dictionary<string, int> GetSessionChanges () {
+        var changes = new Dictionary<string, int>();
+        foreach (var item in this.stats) {
+            if (item.ChangedInSession) {
+                changes[item.Name] = item.SessionValue;
+            }
+        }
+        return changes;
+    }
+
     public static void SaveStats () {
         PlayerPrefs.Save();
     }
